The rotation component repeats itself in ways that make it easy to break. The per-step logic in `DoRotate` is written out three times, once per axis, each with its own clamping and its own zeroing of the other two axes. The speed and remaining-degree setup is also written out separately in `Start`, the parameterless `StartRotation()` and `StartRotation(duration, degree)`. A fix to one copy can silently miss the others. The per-axis stepping and the setup should each be written once. Rotation speed, per-axis order, the final clamped step and when rotation stops must all stay exactly as they are.

`RotateAroundXYZ` turns an object through a configured amount on each axis, one axis after another. `DoRotate` first computes `updateSpeed = speed * Time.deltaTime`. If `degree.x` is non-zero, it moves x: it either subtracts the step from the remaining x or, when the remainder is no larger than the step, uses the remainder as the step and sets `degree.x` to zero. It then zeroes the y and z parts of `updateSpeed`. The `else if` for y and the final `else` for z do the same thing with the axes swapped. Afterwards, if all three remaining components are zero, `rotate` is switched off, and `transform.Rotate(updateSpeed)` applies the step.

The three branches are copies with different letters. Each one repeats the comparison `Mathf.Abs(degree.n) > Mathf.Abs(updateSpeed.n)`, the subtraction, the clamp and the two zeroing lines. That is six zeroing assignments in total, and each must name exactly the two axes its branch does not own. If someone changes the clamping rule in the x branch and forgets z, or zeroes the wrong axis while editing, the bug only shows on one axis. That is hard to spot by eye.

The second duplication is the setup. `Start` computes `speed` as `new Vector3(rotationX / rotationSpeed, ...)` and then calls `Reset()`. The parameterless `StartRotation()` repeats exactly that line and that call. `StartRotation(duration, degree)` does the same work in a third spelling, dividing each component of its `degree` argument by `duration` and assigning the field. All three mean the same thing: rotate this amount in this many seconds per axis, and make the amount what is left to rotate.

For the stepping I want a small private helper that owns one axis. It takes the remaining angle by reference and the unclamped step by value, and returns the angle to apply this step. If the absolute remainder is larger than the absolute step, it subtracts the step and returns the step. Otherwise it returns the remainder and sets the remainder to zero. This reads the existing comparison exactly, including the strict greater-than, so a remainder equal to the step still takes the clamping path and lands on zero. The clamping comment moves into the helper, because that is where the clamp now lives. The comment about the axes turning one after another stays in the x branch of `DoRotate`, since the ordering still lives there.

Each branch in `DoRotate` then becomes one line. The branch builds a fresh `Vector3` with the helper's result on its own axis and literal zeros on the other two, and assigns it to `updateSpeed`. The zeros come from the constructor, so no branch can forget one. The `if` / `else if` / `else` chain keeps its conditions, which preserves the x-then-y-then-z order. The check that turns `rotate` off and the call to `transform.Rotate(updateSpeed)` stay below the chain unchanged.

Passing `ref degree.x` is legal here. `degree` is a field of the component, not a property, and `Vector3` exposes `x`, `y` and `z` as plain fields, so each component is a variable that can be passed by reference. This lets the helper update the remainder in place, as the inline code did. A version that returned a tuple or took the whole vector plus an axis index would need indexers or extra copying and reads worse than the ref parameter.

I considered a loop over axis indices using the `Vector3` indexer, to collapse the branches even further. That would hide the strict order in loop control and would need care to stop after the first non-zero axis. For three fixed axes the explicit chain with one-line bodies is clearer, and it keeps each axis's name visible.

For the setup I add a private method that takes a duration and an amount. It sets `speed` to `amount / duration` and `degree` to `amount`. Unity's `Vector3` division by a float divides each component, so this gives the same values as the three hand-written divisions. A duration of zero still produces infinities or NaN exactly as before, because it is the same float division. `StartRotation(duration, degree)` calls this method and then sets `rotate = true`. The parameterless `StartRotation()` simply forwards to `StartRotation(rotationSpeed, ...)` with the configured amounts, which yields the same speed, the same remaining degree and `rotate = true`.

To avoid spelling out `new Vector3(rotationX, rotationY, rotationZ)` in several places, I add a private read-only property for the configured total. `Reset()` uses it, and so do `Start` and `StartRotation()`. `Start` now calls the setup method with `rotationSpeed` and that property, then sets `rotate = rotateAtStart`. `Reset()` itself stays, because Unity calls a method with that name in the editor. It still assigns the configured total to `degree`, so its behaviour there is unchanged. The inline comment in `Start` about what `rotationSpeed` means remains accurate, because the division it describes still happens, now inside the setup method.

Public names do not change. `rotationX`, `rotationY`, `rotationZ`, `rotationSpeed`, `rotateAtStart` and both `StartRotation` overloads keep their signatures, including the `degree` parameter name, in case a caller passes it by name. The component is known to be created in a test with `AddComponent<RotateAroundXYZ>()`. That still works, since nothing about construction or the serialized fields changes.

Here is an example. Take the defaults, 360 on every axis with `rotationSpeed` 1, so `speed` is (360, 360, 360). With a fixed timestep of 0.02, the unclamped step is 7.2 per axis. At the start, `degree.x` is 360. Today the x branch sees 360 > 7.2, sets `degree.x` to 352.8, zeroes y and z, and rotates by (7.2, 0, 0). With the helper, `StepAxis(ref degree.x, 7.2)` leaves 352.8 in `degree.x` and returns 7.2, and the branch builds (7.2, 0, 0). The result is the same.

Near the end of x, suppose 3.0 degrees remain. Today 3.0 > 7.2 is false, so `updateSpeed.x` becomes 3.0, `degree.x` becomes 0, and the object rotates (3.0, 0, 0). With the helper the comparison is the same, it returns 3.0 and zeroes the remainder, and the branch builds (3.0, 0, 0). On the next step `degree.x` is zero, so the y branch runs, exactly as now. When z finishes the same way, all three components are zero and `rotate` goes false after that final clamped step is applied.

One edge case is the `else` branch when nothing remains, for example after `StartRotation` with a zero amount. Today `Mathf.Abs(0) > Mathf.Abs(step)` is false for any step, including NaN, so the branch rotates by 0 on z and leaves `degree.z` at 0. The helper takes the same path and returns 0, so the rotation stops after one no-op step as before.

A test should pin down several things. It should check that each axis finishes exactly on its configured amount after the clamped last step. It should check that only one axis is non-zero in any single step and that the order is x, then y, then z. It should check that the parameterless `StartRotation()` behaves the same as calling `StartRotation(rotationSpeed, new Vector3(rotationX, rotationY, rotationZ))`. It should also check that `Start` honours `rotateAtStart` in both states.

@@ -23,14 +23,21 @@
         private bool rotate = false;
 
         /// <summary>
+        /// The total rotation configured by rotationX, rotationY and rotationZ.
+        /// </summary>
+        private Vector3 ConfiguredDegree
+        {
+            get { return new Vector3(rotationX, rotationY, rotationZ); }
+        }
+
+        /// <summary>
         /// Prepare the component values
         /// </summary>
         private void Start()
         {
             // rotationSpeed is the time in seconds each axis takes, e.g. 360 / 1 gives 360 degrees
             // per second.
-            speed = new Vector3(rotationX / rotationSpeed, rotationY / rotationSpeed, rotationZ / rotationSpeed);
-            Reset();
+            Prepare(rotationSpeed, ConfiguredDegree);
             rotate = rotateAtStart;
         }
 
@@ -65,50 +72,15 @@
             {
                 // The axes turn one after another, first x fully, then y, then z, and only one
                 // axis moves per step. With 360 each at speed 1, the whole turn takes 3 seconds.
-                // The last step of an axis is clamped to what remains, so it ends exactly on the
-                // amount.
-                if (Mathf.Abs(degree.x) > Mathf.Abs(updateSpeed.x))
-                {
-                    degree.x -= updateSpeed.x;
-                }
-                else
-                {
-                    updateSpeed.x = degree.x;
-                    degree.x = 0;
-                }
-
-                updateSpeed.y = 0;
-                updateSpeed.z = 0;
+                updateSpeed = new Vector3(StepAxis(ref degree.x, updateSpeed.x), 0, 0);
             }
             else if (degree.y != 0)
             {
-                if (Mathf.Abs(degree.y) > Mathf.Abs(updateSpeed.y))
-                {
-                    degree.y -= updateSpeed.y;
-                }
-                else
-                {
-                    updateSpeed.y = degree.y;
-                    degree.y = 0;
-                }
-
-                updateSpeed.x = 0;
-                updateSpeed.z = 0;
+                updateSpeed = new Vector3(0, StepAxis(ref degree.y, updateSpeed.y), 0);
             }
             else
             {
-                if (Mathf.Abs(degree.z) > Mathf.Abs(updateSpeed.z))
-                {
-                    degree.z -= updateSpeed.z;
-                }
-                else
-                {
-                    updateSpeed.z = degree.z;
-                    degree.z = 0;
-                }
-
-                updateSpeed.x = 0;
-                updateSpeed.y = 0;
+                updateSpeed = new Vector3(0, 0, StepAxis(ref degree.z, updateSpeed.z));
             }
 
             //If there is no degree left to rotate, then set the rotate flag off.
@@ -123,13 +95,43 @@
         }
 
         /// <summary>
+        /// Moves one axis by the given step and returns the angle to rotate on that axis.
+        /// </summary>
+        /// <param name="remaining">The degree still left on this axis, updated in place.</param>
+        /// <param name="step">The unclamped step for this axis.</param>
+        private float StepAxis(ref float remaining, float step)
+        {
+            // The last step of an axis is clamped to what remains, so it ends exactly on the
+            // amount.
+            if (Mathf.Abs(remaining) > Mathf.Abs(step))
+            {
+                remaining -= step;
+                return step;
+            }
+
+            float last = remaining;
+            remaining = 0;
+            return last;
+        }
+
+        /// <summary>
         /// Reset the degree to be totalDegree.
         /// </summary>
         private void Reset()
         {
             // Unity also calls a method named Reset in the editor when the component is added or
             // reset.
-            degree = new Vector3(rotationX, rotationY, rotationZ);
+            degree = ConfiguredDegree;
+        }
+
+        /// <summary>
+        /// Set the speed so that amount is rotated in duration seconds per axis, and make amount
+        /// the remaining degree.
+        /// </summary>
+        private void Prepare(float duration, Vector3 amount)
+        {
+            speed = amount / duration;
+            degree = amount;
         }
 
         /// <summary>
@@ -141,9 +143,7 @@
         /// </summary>
         public void StartRotation()
         {
-            speed = new Vector3(rotationX / rotationSpeed, rotationY / rotationSpeed, rotationZ / rotationSpeed);
-            Reset();
-            rotate = true;
+            StartRotation(rotationSpeed, ConfiguredDegree);
         }
 
         /// <summary>
@@ -155,8 +155,7 @@
         {
             // The duration is in seconds per axis, e.g. degree (90, 0, 0) and duration 2
             // give 45 degrees per second on x.
-            speed = new Vector3(degree.x / duration, degree.y / duration, degree.z / duration);
-            this.degree = degree;
+            Prepare(duration, degree);
             rotate = true;
         }
     }
